A next-generation file dependency can be created without a package path, but only null is understood that way. An empty or white space path is kept as if it were real, so such a dependency looks like it has a package path and is not equal to an otherwise identical one whose path is null. Lookups and de-duplication can then go wrong.

Any blank path should count as no package path and read back as null, both when the path is checked and when dependencies are compared or hashed. The public signatures should say that the path can be null. Real paths must be kept exactly as supplied.

The constructor copies `packagePath` straight into `NextGenPackagePath`, whatever it contains. `Equals` and `GetHashCode` both make room for a null path: two null paths match, and a null path contributes 0 to the hash. So the class already accepts that a dependency may have no package path, but it recognises only one spelling of that state. An empty string or a run of spaces names no package either, yet it is stored and treated as a real path.

This matters outside the class as well. `HasNextGenPackagePath`, which the property's remarks recommend for lookups, returns `dependency.NextGenPackagePath != null`. For a dependency built with an empty path that answer is true, and the caller goes on to work with a path that leads nowhere. The package mapping code passes each package reference directly to this constructor, so a blank reference in its input would probably arrive here unfiltered.

Take two dependencies with the same qualified name, one created with null and the other with an empty string. Under the present `Equals`, the names match, but the first half of the path test fails because only one path is null. The second half then fails too, either because the left path is null or because the empty string does not equal null. The result is false in both directions. With the constructor storing null for both, the path comparison is null against null, the result is true, and both hashes reduce to the hash of the qualified name.

A path of three spaces shows the same problem once more. Today it differs from null and also from the empty string, so there can be three distinct dependencies that all mean "this name, no package". Afterwards all three hold a null path and are equal. A path such as `Some.Package` is returned untouched by the new helper, so it compares and hashes as it does now.

I want to settle this in the constructor rather than in the comparison. Teaching `Equals` and `GetHashCode` to treat blank as null would fix equality, but the property would still return the blank string, and the null check in `HasNextGenPackagePath` would still say that a path exists. Both properties are get-only and the constructor assigns them, so normalising there gives every reader the same value. It also means the comparison and the hash need no blank handling of their own and cannot drift apart on it.

Throwing an exception for a blank path is the other obvious option, and I decide against it. Null is already accepted as "no path", so rejecting an empty string that says the same thing would be inconsistent. It would also turn a harmless blank reference into a failure for callers that create dependencies inside a `Select`, where the exception would only surface during enumeration.

I also leave surrounding white space on a real path alone. Trimming would make a padded path equal to its clean form, but it would change text that is used to reference a package, and nothing in this class says that padding is meaningless there. The rule stays narrow: a path with no visible characters is missing, and every other path is stored verbatim. Case is not touched either. The comparison remains ordinal, which is what the instance `Equals` on strings does today.

Once a missing path has one representation, the two-part null test in `Equals` can become a single static `string.Equals` call with `StringComparison.Ordinal`. It handles null on either side and gives the same answer as the longer expression for any pair of stored values. The hash expression can stay as it is, because null still maps to 0. Its comment should explain that this now covers every missing path, and the comment in `Equals` should say that the constructor provides that guarantee.

The property and the constructor parameter are declared as plain `string`, although the class itself tests the property for null. Since blank input will now deliberately produce null, I mark both as `string?` and describe the missing state in the documentation. For callers that pass a non-blank string nothing changes, and the null check in `HasNextGenPackagePath` still compiles. Code elsewhere that dereferences the property without a check may get a nullable warning, so a full build has to confirm that there is none, or that the warning points at a place worth guarding.

A test should create dependencies with null, an empty string and a white space string under one qualified name, then assert that `NextGenPackagePath` is null for each, that all pairs are equal in both directions, and that their hash codes match. It should also assert that `HasNextGenPackagePath` is false for them. On the other side, a blank path must stay unequal to a real path with the same name, and two missing paths with different names must stay unequal. A padded real path should read back with its padding intact, which pins down that nothing is trimmed.

@@ -12,17 +12,26 @@
     /// <remarks>
     /// To conform to the dependency system we implement <see cref="Equals(object)"/> and <see cref="GetHashCode()"/>
     /// to ensure the values in the object are hashed and compared properly.
+    /// <para>
+    /// A dependency may have no package path. That state has a single representation, a null
+    /// <see cref="NextGenPackagePath"/>, so dependencies which only differ in how the missing path
+    /// was supplied are the same dependency.
+    /// </para>
     /// </remarks>
     public class NextGenFileDependency : FileDependency
     {
         /// <summary>
-        /// Gets the path to this file in the next-generation package ecosystem.
+        /// Gets the path to this file in the next-generation package ecosystem, or null if the
+        /// dependency has no package path.
         /// </summary>
         /// <remarks>
         /// In cases where this could be ambiguous (making searching difficult) we can leverage
         /// <see cref="NextGenFileDependencyExtensions.HasNextGenPackagePath"/> to aid in lookups.
+        /// <para>
+        /// This is never empty or only white space; such paths are stored as null.
+        /// </para>
         /// </remarks>
-        public string NextGenPackagePath { get; }
+        public string? NextGenPackagePath { get; }
 
         /// <summary>
         /// Gets the qualified name for this next generation file.
@@ -32,11 +41,14 @@
         /// <summary>
         /// Creates a dependency for a type in a next-generation package.
         /// </summary>
-        /// <param name="packagePath">The path used to reference a file in a next-generation package.</param>
+        /// <param name="packagePath">
+        /// The path used to reference a file in a next-generation package. Null, empty and white space
+        /// values all mean that the dependency has no package path.
+        /// </param>
         /// <param name="dependencyName">The qualified file name used to reference a file in a next-generation package.</param>
-        public NextGenFileDependency(string packagePath, QualifiedName dependencyName)
+        public NextGenFileDependency(string? packagePath, QualifiedName dependencyName)
         {
-            NextGenPackagePath = packagePath;
+            NextGenPackagePath = NormalizePackagePath(packagePath);
             NextGenQualifiedName = dependencyName;
         }
 
@@ -51,10 +63,10 @@
             if (nextGenFileDependency != null)
             {
                 // Two dependencies are equal only when both the qualified names and the package
-                // paths match, and two null paths count as a match.
+                // paths match. The constructor stores every missing path as null, so two missing
+                // paths match however they were supplied, and a missing path never matches a real one.
                 return NextGenQualifiedName.Equals(nextGenFileDependency.NextGenQualifiedName) &&
-                       ((NextGenPackagePath == null && nextGenFileDependency.NextGenPackagePath == null) ||
-                        (NextGenPackagePath != null && NextGenPackagePath.Equals(nextGenFileDependency.NextGenPackagePath)));
+                       string.Equals(NextGenPackagePath, nextGenFileDependency.NextGenPackagePath, StringComparison.Ordinal);
             }
             return false;
         }
@@ -65,8 +77,8 @@
         /// <returns>The hash.</returns>
         public override int GetHashCode()
         {
-            // A null path hashes as 0, which matches Equals treating two null paths as equal; the
-            // XOR keeps equal objects hashing alike.
+            // A missing path is always stored as null and hashes as 0, which matches Equals treating
+            // two missing paths as equal; the XOR keeps equal objects hashing alike.
             return (NextGenPackagePath != null ? NextGenPackagePath.GetHashCode() : 0) ^ NextGenQualifiedName.GetHashCode();
         }
 
@@ -85,5 +97,21 @@
             // The instance is returned unchanged and the parameters are not used.
             return this;
         }
+
+        /// <summary>
+        /// Gets the representation of a package path that is stored in <see cref="NextGenPackagePath"/>.
+        /// </summary>
+        /// <param name="packagePath">The package path supplied by the creator of the dependency.</param>
+        /// <returns>
+        /// Null if <paramref name="packagePath"/> is null, empty or only white space; otherwise
+        /// <paramref name="packagePath"/> exactly as it was supplied.
+        /// </returns>
+        private static string? NormalizePackagePath(string? packagePath)
+        {
+            // An empty or white space path can't name a package. Storing it as null keeps it from
+            // being mistaken for a real path by code that only checks for null. Any other path is
+            // kept verbatim because it is the text used to reference the package.
+            return string.IsNullOrWhiteSpace(packagePath) ? null : packagePath;
+        }
     }
 }
